Playback in the radio magnet breaks down as soon as anything goes wrong. A station whose saved URL is malformed crashes the player when it is selected, because only newly added stations have their address checked. A stream that fails to open leaves the player believing it is playing, so the next play/pause press "stops" silence. The buffering poller is never turned off once it starts. Closing the magnet does nothing to the stream. Playback should start, stop and fail cleanly, and a failure should show a short message on the buffering label.

Today three separate code paths start a stream. The next and previous step buttons set `_mediaElement.Source = new Uri(...)` on the existing element, call `Play()` and force `_playing = true`. The play/pause handler, when stopped, closes the element, builds a new `MediaElement`, sets it to manual behaviour, attaches the two buffering handlers again, sets the source and plays. The constructor builds the first element with the same four setup lines. Stopping is just `_mediaElement.Stop()`. These paths have drifted apart, and none of them deals with failure.

The first real hole is the URI. `_addStation_Click` refuses anything that `Uri.TryCreate` with `UriKind.Absolute` rejects. Every playback path, though, uses `new Uri(_stations[_currentStationIndex].StreamUrl)`, and the list comes mostly from `Serialization.DeSerialize` reading Settings.xml, which nothing validates. Suppose a saved entry has a StreamUrl of "not a url". Pressing next onto it throws a `UriFormatException` out of the click handler, and that exception probably takes the host down with it. Under the new code the same press shows the station name, puts "Invalid stream address" in `_bufferingLabel`, and leaves `_playing` false. A later play/pause press tries again and shows the same message without throwing.

The second hole is that `MediaFailed` is never subscribed. If a stream cannot be opened or drops, nothing clears `_playing`. The step buttons have already set it to true, or the play/pause toggle has flipped it to true, so the next play/pause press takes the `_mediaElement.Stop()` branch on an element that is silent. The user needs two presses to hear anything. With a failure handler, the element is released, `_playing` goes back to false and the label reads "Station unavailable". One press on play/pause then retries.

The third hole is the buffering poller. `_mediaElement_BufferingStarted` starts `_bufferingCheckerTimer`. Nothing in the file ever stops it. The tick either writes the percentage or clears the label, so after the first buffering episode the control wakes every 100 ms for the rest of its life. `BufferingEnded` only clears the label. I want the timer stopped whenever buffering ends, whenever the tick finds `IsBuffering` false, whenever playback stops, and on failure. `BufferingStarted` keeps starting it, so the percentage display still works the same way for each new buffering phase. For example, a `BufferingProgress` of 0.456 still shows "Buffering 46 %" while it lasts.

Stale elements are a related problem. The play/pause path drops the old element after `Close()` but leaves its handlers attached. Once a failure handler exists, an event raised late by a replaced element could reset `_playing` or overwrite the label for a stream that has nothing to do with it. Releasing an element should therefore detach `BufferingStarted`, `BufferingEnded` and `MediaFailed` before closing it.

I am pulling all of this into three private helpers next to the play/pause handler. `CreateMediaElement` does the manual-behaviour setup and attaches all three handlers. The constructor and every start path use it, so the handler list cannot drift again. `StopPlayback` stops the timer, clears the label, detaches the handlers and closes the element. `PlayCurrentStation` shows the current station's name, releases the old element, validates the URL with `Uri.TryCreate`, builds a fresh element and plays, and returns whether playback started. The step buttons and play/pause assign its result to `_playing`. That replaces the unconditional `_playing = true` and the `_playing = !_playing` toggle with the actual outcome.

One alternative the code itself suggests is to keep reusing one element and just swap `Source`, as the step buttons do now. I prefer a fresh element every time, as the play/pause path already does. Then a failed or half-open element never carries its state into the next stream, and detaching handlers works on a whole instance. Another option is to wrap `new Uri` in a try/catch. But `_addStation_Click` already uses `Uri.TryCreate` with `UriKind.Absolute`, and applying the same check at play time keeps the two rules identical. A station that can be added can also be played, and the reverse holds too.

The constructor still creates an element, now through `CreateMediaElement`. It acts only as a placeholder, so `StopPlayback` always has something to release. That avoids null checks in every path. Closing a `MediaElement` that never had a source is already what the play/pause path does today with the constructor's element on the first press, so it is safe.

The stop branch of play/pause changes from `Stop()` to a full release. The observable behaviour stays the same, because the play branch already discarded the stopped element and built a new one. The difference is that the timer and label are cleared at the moment of stopping instead of whenever the next tick happens to run.

`Terminate` is the other place the stream outlives its owner. The element is built in code, probably never enters the visual tree, and is set to `MediaState.Manual` for unloading. When the magnet is terminated, nothing silences it or stops the poller. I am calling `StopPlayback` at the top of `Terminate`, before the settings are written. The serialization lines themselves stay untouched, so Settings.xml keeps its format.

Several comments become false and need fixing. The `_mediaElement` field doc says a fresh instance appears only when play starts from the stopped state; it now appears each time a station starts. The `_bufferingCheckerTimer` doc says every tick after the first start shows a percentage or clears the label, which stops being true once the timer is stopped. The `_playing` doc needs to say that a failed stream also clears it. The comments in the play/pause handler about toggling after both branches go away along with the toggle.

There are some edge cases to think through. `PlayCurrentStation` indexes `_stations` directly. Its callers all return early when `_stations.Count` is zero, so that guard stays in each caller rather than being duplicated. In the invalid-URL case, `StopPlayback` runs before the label is set, so the message is not wiped by its own cleanup. The failure handler follows the same order. I am also assuming that `MediaFailed` is raised asynchronously and not from inside `Play()`. If it fired synchronously, `PlayCurrentStation` would return true after the handler had already set `_playing` to false. I believe the framework queues that event, but I still want to check it.

A test should pin down several things. Stepping onto a station with the StreamUrl "not a url" must not throw, must show its name, must set the label to "Invalid stream address" and must leave `_playing` false. A simulated `MediaFailed` must leave `_playing` false and the label reading "Station unavailable", after which one play/pause press starts playback again. After `BufferingEnded`, or after a tick that sees `IsBuffering` false, the timer must not be enabled. After play, stop and play again, only the newest element may still have handlers attached. And `Terminate` must leave the timer stopped while still writing Settings.xml as before.

@@ -28,14 +28,14 @@
         public event EventHandler CloseMyBoardRequested = null;
         private Storage _storage;
         /// <summary>
-        /// Created in code rather than in markup, and replaced by a fresh instance each time play
-        /// starts from the stopped state.
+        /// Created in code rather than in markup, and replaced by a fresh instance each time a
+        /// station starts playing. The replaced instance loses its handlers and is closed.
         /// </summary>
         private MediaElement _mediaElement;
         private RadioStations _stations;
         /// <summary>
-        /// Polls buffering progress. It is started by a BufferingStarted event, and after that each
-        /// tick either shows a percentage or clears the label.
+        /// Polls buffering progress. It is started by a BufferingStarted event and stopped once
+        /// buffering ends, playback stops or the stream fails.
         /// </summary>
         private DispatcherTimer _bufferingCheckerTimer;
         /// <summary>
@@ -49,13 +49,8 @@
             InitializeComponent();
             _frontFlipButton.Click += new RoutedEventHandler(_frontFlipButton_Click);
             _saveBt.Click += new RoutedEventHandler(_saveBt_Click);
-            _mediaElement = new MediaElement();
-            // Manual behaviors let the Play, Stop and Close calls below control playback, instead
-            // of the element starting or stopping on its own.
-            _mediaElement.LoadedBehavior = MediaState.Manual;
-            _mediaElement.UnloadedBehavior = MediaState.Manual;
-            _mediaElement.BufferingStarted += new RoutedEventHandler(_mediaElement_BufferingStarted);
-            _mediaElement.BufferingEnded += new RoutedEventHandler(_mediaElement_BufferingEnded);
+            // Stands in until the first station plays, so there is always an element to release.
+            _mediaElement = CreateMediaElement();
             _stations = new RadioStations();
             _nextStationBt.Click += new RoutedEventHandler(_nextStationBt_Click);
             _previousStationBt.Click += new RoutedEventHandler(_previousStationBt_Click);
@@ -149,13 +144,28 @@
             // Example: a BufferingProgress of 0.456 becomes 45.6, which Convert.ToInt16 rounds to
             // 46, shown as "Buffering 46 %".
             if (_mediaElement.IsBuffering) _bufferingLabel.Content = string.Format("Buffering {0} %", Convert.ToInt16(_mediaElement.BufferingProgress * 100));
-            else _bufferingLabel.Content = string.Empty;
+            else
+            {
+                // Buffering is over, so polling waits for the next BufferingStarted event.
+                _bufferingCheckerTimer.Stop();
+                _bufferingLabel.Content = string.Empty;
+            }
         }
 
         void _mediaElement_BufferingEnded(object sender, RoutedEventArgs e)
         {
             // Clears at once instead of waiting up to 100 ms for the next tick.
+            _bufferingCheckerTimer.Stop();
             _bufferingLabel.Content = string.Empty;
+        }
+
+        void _mediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The stream could not be opened or broke off, so the player is no longer sounding
+            // and the next play/pause press tries the station again.
+            StopPlayback();
+            _playing = false;
+            _bufferingLabel.Content = "Station unavailable";
         }
 
         void _mediaElement_BufferingStarted(object sender, RoutedEventArgs e)
@@ -170,12 +180,9 @@
             // Wraps around, so with three stations index 0 goes to 2.
             if (_currentStationIndex > 0) _currentStationIndex--;
             else _currentStationIndex = _stations.Count - 1;
-            // Plays at once whatever the play state, so the play/pause button then stops it.
-            _mediaElement.Source = new Uri(_stations[_currentStationIndex].StreamUrl);
-            _mediaElement.Play();
-            // Marks the player as playing so the next play/pause press stops this stream.
-            _playing = true;
-            _stationName.Content = _stations[_currentStationIndex].Name;
+            // Plays at once whatever the play state, so the play/pause button then stops it. A
+            // stored URL that cannot be parsed leaves the player stopped instead.
+            _playing = PlayCurrentStation();
         }
 
         void _nextStationBt_Click(object sender, RoutedEventArgs e)
@@ -184,15 +191,12 @@
             // Wraps around, so with three stations index 2 goes back to 0.
             if (_currentStationIndex < _stations.Count - 1) _currentStationIndex++;
             else _currentStationIndex = 0;
-            _mediaElement.Source = new Uri(_stations[_currentStationIndex].StreamUrl);
-            _mediaElement.Play();
-            _playing = true;
-            _stationName.Content = _stations[_currentStationIndex].Name;
-        }
-
-        /// <summary>
-        /// Tracks whether _mediaElement should be sounding. It is toggled by play/pause and set by
-        /// station changes.
+            _playing = PlayCurrentStation();
+        }
+
+        /// <summary>
+        /// Tracks whether _mediaElement should be sounding. It is toggled by play/pause, set by
+        /// station changes and cleared when a stream cannot be played.
         /// </summary>
         bool _playing = false;
         /// <summary>
@@ -202,29 +206,71 @@
         int _currentStationIndex = 0;
         private void _playPauseBt_Click(object sender, RoutedEventArgs e)
         {
-            // Stop keeps the element. Play closes it and always builds a new MediaElement and
-            // attaches the buffering handlers again instead of restarting the stopped one.
-            if (_playing) _mediaElement.Stop();
+            if (_playing)
+            {
+                // Releases the element, so the next play starts the stream afresh.
+                StopPlayback();
+                _playing = false;
+            }
             else
             {
-                // Returns before the toggle below, so _playing stays false when there is nothing
-                // to play.
+                // _playing stays false when there is nothing to play.
                 if (_stations.Count == 0) return;
-                // Releases the old element's media before that element is dropped.
-                _mediaElement.Close();
-                _mediaElement = new MediaElement();
-                _mediaElement.LoadedBehavior = MediaState.Manual;
-                _mediaElement.UnloadedBehavior = MediaState.Manual;
-                // Handlers are attached again because they belonged to the old instance. Without
-                // them the buffering label would stay blank for the new stream.
-                _mediaElement.BufferingStarted += new RoutedEventHandler(_mediaElement_BufferingStarted);
-                _mediaElement.BufferingEnded += new RoutedEventHandler(_mediaElement_BufferingEnded);
-                _mediaElement.Source = new Uri(_stations[_currentStationIndex].StreamUrl);
-                _stationName.Content = _stations[_currentStationIndex].Name;
-                _mediaElement.Play();
-            }
-            // Runs after both branches, flipping true to false on stop and false to true on play.
-            _playing = !_playing;
+                _playing = PlayCurrentStation();
+            }
+        }
+
+        /// <summary>
+        /// Builds a MediaElement ready for manual control, with the buffering and failure handlers
+        /// attached.
+        /// </summary>
+        private MediaElement CreateMediaElement()
+        {
+            MediaElement mediaElement = new MediaElement();
+            // Manual behaviors let the Play and Close calls control playback, instead of the
+            // element starting or stopping on its own.
+            mediaElement.LoadedBehavior = MediaState.Manual;
+            mediaElement.UnloadedBehavior = MediaState.Manual;
+            mediaElement.BufferingStarted += new RoutedEventHandler(_mediaElement_BufferingStarted);
+            mediaElement.BufferingEnded += new RoutedEventHandler(_mediaElement_BufferingEnded);
+            mediaElement.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(_mediaElement_MediaFailed);
+            return mediaElement;
+        }
+
+        /// <summary>
+        /// Silences and releases the current element. Its handlers are detached first, so nothing
+        /// it raises afterwards reaches the buffering label or _playing.
+        /// </summary>
+        private void StopPlayback()
+        {
+            _bufferingCheckerTimer.Stop();
+            _bufferingLabel.Content = string.Empty;
+            _mediaElement.BufferingStarted -= new RoutedEventHandler(_mediaElement_BufferingStarted);
+            _mediaElement.BufferingEnded -= new RoutedEventHandler(_mediaElement_BufferingEnded);
+            _mediaElement.MediaFailed -= new EventHandler<ExceptionRoutedEventArgs>(_mediaElement_MediaFailed);
+            _mediaElement.Close();
+        }
+
+        /// <summary>
+        /// Shows the station at _currentStationIndex and plays it on a fresh MediaElement. Returns
+        /// false, leaving the player stopped, when the stored URL is not an absolute URI, since
+        /// stations read back from Settings.xml have not passed the check made on adding.
+        /// </summary>
+        private bool PlayCurrentStation()
+        {
+            RadioStation station = _stations[_currentStationIndex];
+            _stationName.Content = station.Name;
+            StopPlayback();
+            Uri streamUri;
+            if (!Uri.TryCreate(station.StreamUrl, UriKind.Absolute, out streamUri))
+            {
+                _bufferingLabel.Content = "Invalid stream address";
+                return false;
+            }
+            _mediaElement = CreateMediaElement();
+            _mediaElement.Source = streamUri;
+            _mediaElement.Play();
+            return true;
         }
 
         public string MagnetName
@@ -261,6 +307,8 @@
 
         public void Terminate()
         {
+            // The magnet is going away, so its stream and buffering timer stop with it.
+            StopPlayback();
             // Puts the live list, including stations added or deleted since loading, into the
             // settings object.
             _settings.UserRationStations = _stations;
